A session's folder browse can only be stopped by queuing another browse for the same session. When a user closes the folder dialog or the session goes away, the abandoned request stays queued or keeps running until it finishes or hits its 20-second limit. Because requests run one at a time, it holds up every other session meanwhile.

Make it possible to withdraw a session's waiting and running browse without starting a new one. Whoever awaits it should promptly get an ordinary error result saying it was cancelled, and the withdrawing code should learn whether anyone was still waiting. Superseding must behave as before.

The coordinator lets a session change its mind but not walk away. The only path that stops a session's browse sits inside BrowseFolderAsync: under _synchronization it notes the running request if _active carries the same session id, removes the waiting one from _pending, and then puts the incoming request in its place. Stopping old work is a side effect of queuing new work, and nothing offers the first half alone.

That matters because of how the work is run. The header comment says requests go one at a time through a single background loop, with a 20-second cancellation on each. A browse that nobody wants any more therefore still takes its turn, and if it is slow, the other sessions wait behind it. If the limit also counts time spent queued, which is probably so, an abandoned browse can even use up part of another session's allowance.

What I want is a public operation that takes a session id, does the stopping half, and queues nothing. I call it CancelSession, since the session id is the unit by which requests are already matched and replaced. A caller does not need to keep a handle from the earlier browse, which suits a dialog being closed or a session ending, where the code that notices is probably not the code that awaits the result.

The obvious alternative is a cancellation token handed in along with the query. It would have to be linked with the request's own timeout source, and it would oblige every caller to hold on to a token source for something the coordinator can already find by key. It would also leave open how a cancelled wait differs from a timeout, because a cancelled request that reaches Run goes through CreateCancelledResult. Working by session id reuses the mechanism that is already there.

The next decision is what the abandoned caller receives. Cancelling the task would make the awaiting code throw, whereas superseded callers get an ordinary FolderContentV2. A superseded result would be wrong too, since it tells the caller that a newer request has taken over when none has. So I use CreateError with the text "Folder browse request was cancelled.", which code that already handles error results can show or ignore without a new branch.

The two stopping paths need exactly the same care, so I do not want a second copy of it. Running and waiting requests are treated differently for a reason: a running request's cancellation source is only cancelled, because Run still uses it and disposes it at the end, while a waiting request never started and its source can be disposed on the spot. I move the lookup into TakeSessionRequests and the completion into ReleaseCallers, and both BrowseFolderAsync and CancelSession go through them. The only thing that varies is the result, so that is passed as a small function of the query.

For BrowseFolderAsync the sequence stays what it is. The running request is found and the waiting one removed under the lock, the incoming one is added in the same locked block, and only afterwards are callers completed: first the running request's caller, then the waiting one's, each with a superseded result. Then the loop is woken. Keeping the removal and the addition in one critical section matters, because the slot is keyed by session and must not be filled by someone else in between.

Completing callers outside the lock is something I keep on purpose. Setting a result can run the awaiting code inline on the current thread, and cancelling a token source runs its registered callbacks there as well. Neither should happen while _synchronization is held. So CancelSession holds the lock only for the lookup and calls ReleaseCallers after leaving it.

Take session "s7" with request A running and request B waiting. If the dialog closes under the present code, nothing can be said to the coordinator except another BrowseFolderAsync for "s7", which completes B as superseded, as A already was, but leaves a third request C to be run for nobody. With CancelSession("s7"), B leaves the queue, A's token is cancelled, and no C exists. B's caller gets the cancelled error; A's caller was already completed as superseded when B arrived, so that second attempt on A does nothing. The call returns true because B's caller was still waiting.

Now take "s7" with only A running and nothing waiting. CancelSession("s7") completes A's caller with the error at once, cancels A's token and returns true. A second call while A is still winding down finds A in _active again, but TrySetResult refuses, the repeated Cancel is harmless, and the answer is false. That is why I derive the return value from TrySetResult and not from whether a request object was found: it then means that someone was actually released, which is what the withdrawing code wants to know.

There is a small race with the end of a run. The request can finish between the lookup and the Cancel call, and Run then disposes the source. Cancel on a disposed source throws, and the existing swallow around it covers that, so I carry it over. In the other direction, Run may reach its own TrySetResult after the withdrawal; that has no effect, as its comment already says for superseded callers, and I widen the comment to include withdrawn ones. A request cancelled just after it becomes active is caught by the IsCancellationRequested check at the top of Run, so the browse does not start.

An empty or null session id returns false straight away. A request queued without an id runs under a GUID of its own, so there is no shared key to look up, and a null key would make the dictionary throw. Such requests cannot be withdrawn this way, and the documentation comment says so. The id is compared exactly, against the one taken from the normalised query; whether Normalize alters session ids still has to be checked, so the comment states which form is expected.

Withdrawal does not wake the loop, because there is nothing new to run. If the loop already holds a signal for a request that has since been withdrawn, it should simply find the key gone. I also do not reject calls during or after Dispose: the operation only releases callers, every step of it tolerates repetition, and teardown code may well call it late. One limit remains, which is that a running browse frees the loop only once the browser reacts to its token, although its caller is released immediately.

A test should hold one browse running, queue a second for another session, withdraw the first, and check that its task completes with the error result, that the call returns true, and that the second then runs. It should also withdraw a waiting request and check that it never executes, check that an unknown, empty or null id returns false, and check that withdrawing "s7" leaves "s8" alone. Finally it should pin that a newer browse of the same session still gives the older callers superseded results and not the new error.

@@ -3,10 +3,11 @@
  * one at a time on a single background polling loop through FolderBrowserV2. BrowseFolderAsync
  * builds a request with a 20-second cancellation and replaces any waiting request of the same
  * session. It also cancels that session's running request, completes each displaced caller with a
- * superseded result, and then wakes the loop. The loop waits on a TaskCompletionSource that
- * WakePolling completes and WaitForRequestAsync re-arms, then drains a snapshot of the waiting
- * sessions. Dispose cancels the running request, wakes the loop, waits up to five seconds and
- * completes the remaining callers as cancelled.
+ * superseded result, and then wakes the loop. CancelSession withdraws the waiting and running
+ * requests of a session without queuing another, completing their callers with an error result.
+ * The loop waits on a TaskCompletionSource that WakePolling completes and WaitForRequestAsync
+ * re-arms, then drains a snapshot of the waiting sessions. Dispose cancels the running request,
+ * wakes the loop, waits up to five seconds and completes the remaining callers as cancelled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Selects the newest folder-browse request for each session and runs
-/// the requests one at a time.
+/// the requests one at a time. The requests of a session can also be
+/// withdrawn without queuing a new one.
 /// </summary>
 public sealed class BrowseCoordinator : IDisposable
 {
@@ -45,7 +47,7 @@
 	private Task _pollingTask;
 	/// <summary>
 	/// The request now being run, read and written only under _synchronization, so a newer request
-	/// of the same session can find and cancel it.
+	/// of the same session, or a CancelSession call, can find and cancel it.
 	/// </summary>
 	private BrowseRequest _active;
 	/// <summary>
@@ -111,32 +113,49 @@
 				throw new ObjectDisposedException(
 					nameof(BrowseCoordinator));
 			}
-			if (_active != null && _active.SessionId == sessionId)
-				oldActive = _active;
-			BrowseRequest existing;
-			if (_pending.TryRemove(sessionId, out existing))
-				replaced = existing;
+			TakeSessionRequests(sessionId, out oldActive, out replaced);
 			_pending.TryAdd(sessionId, incoming);
 		}
-		if (oldActive != null)
-		{
-			// The superseded result is set before cancelling, so the later TrySetResult in Run has
-			// no effect. The source is only cancelled, not disposed, because Run still uses it and
-			// disposes it itself.
-			oldActive.Completion.TrySetResult(
-				FolderContentV2.CreateSuperseded(oldActive.Query));
-			try { oldActive.Cancellation.Cancel(); } catch { }
-		}
-		if (replaced != null)
-		{
-			// This request never started, so nothing else touches its cancellation source and it
-			// can be disposed here.
-			replaced.Completion.TrySetResult(
-				FolderContentV2.CreateSuperseded(replaced.Query));
-			try { replaced.Cancellation.Dispose(); } catch { }
-		}
+		ReleaseCallers(
+			oldActive,
+			replaced,
+			displaced => FolderContentV2.CreateSuperseded(displaced));
 		WakePolling();
 		return completion.Task;
+	}
+
+	/// <summary>
+	/// Withdraws the waiting and the running browse request of a session without
+	/// queuing a new one. Their callers receive an error result at once; a running
+	/// browse ends as soon as it observes its cancellation.
+	/// </summary>
+	/// <param name="sessionId">
+	/// Session id as the normalized query carries it. Requests queued without a
+	/// session id cannot be withdrawn.
+	/// </param>
+	/// <returns>
+	/// True if at least one caller was still waiting for a result.
+	/// </returns>
+	public bool CancelSession(string sessionId)
+	{
+		// A request queued without a session id runs under a GUID of its own, so there is no
+		// shared key to look up.
+		if (string.IsNullOrEmpty(sessionId))
+			return false;
+
+		BrowseRequest running;
+		BrowseRequest waiting;
+		lock (_synchronization)
+		{
+			TakeSessionRequests(sessionId, out running, out waiting);
+		}
+		// The loop is not woken, because nothing new has to be run.
+		return ReleaseCallers(
+			running,
+			waiting,
+			withdrawn => FolderContentV2.CreateError(
+				withdrawn,
+				"Folder browse request was cancelled."));
 	}
 
 	private void WakePolling()
@@ -161,6 +180,49 @@
 			}
 			return _newRequest.Task;
 		}
+	}
+
+	/// <summary>
+	/// Finds the running request of a session and removes its waiting one; either is null if there
+	/// is none. The caller must hold _synchronization.
+	/// </summary>
+	private void TakeSessionRequests(string sessionId,
+		out BrowseRequest running, out BrowseRequest waiting)
+	{
+		running = _active != null && _active.SessionId == sessionId
+			? _active
+			: null;
+		_pending.TryRemove(sessionId, out waiting);
+	}
+
+	/// <summary>
+	/// Completes the callers of requests found by TakeSessionRequests and stops the running one.
+	/// Called outside _synchronization, because completing and cancelling can run foreign code
+	/// inline. Returns true if a caller had not been given a result before.
+	/// </summary>
+	private static bool ReleaseCallers(BrowseRequest running,
+		BrowseRequest waiting,
+		Func<FolderBrowseQuery, FolderContentV2> createResult)
+	{
+		bool released = false;
+		if (running != null)
+		{
+			// The result is set before cancelling, so the later TrySetResult in Run has no effect.
+			// The source is only cancelled, not disposed, because Run still uses it and disposes
+			// it itself.
+			if (running.Completion.TrySetResult(createResult(running.Query)))
+				released = true;
+			try { running.Cancellation.Cancel(); } catch { }
+		}
+		if (waiting != null)
+		{
+			// This request never started, so nothing else touches its cancellation source and it
+			// can be disposed here.
+			if (waiting.Completion.TrySetResult(createResult(waiting.Query)))
+				released = true;
+			try { waiting.Cancellation.Dispose(); } catch { }
+		}
+		return released;
 	}
 
 	private static CancellationTokenSource CreateCancellation()
@@ -212,7 +274,8 @@
 		FolderContentV2 result;
 		try
 		{
-			// The request may already have timed out while queued, or been cancelled by Dispose.
+			// The request may already have timed out while queued, or been cancelled by Dispose,
+			// by CancelSession or by a newer request just after it became active.
 			if (browse.Cancellation.IsCancellationRequested)
 			{
 				result = CreateCancelledResult(browse);
@@ -248,7 +311,7 @@
 				_active = null;
 			}
 		}
-		// Has no effect if the caller was already given a superseded result.
+		// Has no effect if the caller was already released by a newer request or by CancelSession.
 		browse.Completion.TrySetResult(result);
 		try { browse.Cancellation.Dispose(); } catch { }
 	}
